The form always puts every row of the table in the grid, so someone interested in a single Bransje code has to scroll through all the others. Let calling code ask for just one code's rows, and go back to all rows afterwards. A code given with a leading zero should also find rows stored without it. Forms that ask for nothing must behave as today.

The form's job is simple: FormCreate builds the connection string and opens Table1, which feeds DBGrid1 through DataSource1. Nothing in that path narrows the rows, so the grid always offers the whole table. Code that already knows which Bransje code it wants can only walk the rows and compare each one. The need is for the form itself to accept a code and let the dataset do the selecting.

I prefer a public method to another constructor argument. The constructor only stores the directory, and I want that to stay true. A method can also be called again with another code, or with null or an empty string to drop the restriction, while the form is alive. The dataset's own Filter and Filtered properties are the natural tool: they can be set while Table1 is closed and take effect when it opens, or be changed while it is open. That means FormCreate needs no new branch and no extra state has to be kept on the form. Building a query instead would mean replacing the table component that the persistent fields are tied to.

The leading zero deserves care. I know that TLineInBusinessFiles compares against "0" followed by Table1Bransje.AsString, so some codes are probably stored without their first zero. An exact match alone would then show an empty grid for a perfectly good code. When the given code starts with 0 and has more than one character, the condition therefore accepts the shortened form too. Only one zero is dropped, in line with that comparison. The column name comes from Table1Bransje.FieldName, so it follows the persistent field and is not a second copy of the name, and the value goes through QuotedStr so an apostrophe cannot break the expression.

Take "01110". Today there is no way to hand it to the form, and every row appears. With the method, and assuming the field is bound to a column called Bransje, the filter becomes [Bransje] = '01110' or [Bransje] = '1110', so rows stored either way are found. For "55300" the filter is just [Bransje] = '55300'. A code that matches nothing gives an empty grid with no message, which seems right for a view restriction. The single character "0" is matched only as itself, because removing its zero would leave an empty value to search for.

Existing users that construct the form with a directory and read DataSource1.DataSet.RecordCount keep the full count, because no filter is set unless the method is called. Once it is called, that count covers the narrowed rows, which a caller should expect. A test should pin down both stored forms of a zero-prefixed code, a code without a zero, a call before and after opening, and the return to all rows after null or an empty string. The description at the top of the class should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Shows, in a grid, the rows of a table in a Jet database file named Bra.mdb inside a directory
  * given to the constructor. The constructor only stores the directory. FormCreate then builds the
  * connection string and opens Table1, which feeds DBGrid1 through DataSource1. If the directory is
- * missing, the table stays closed and the user gets a message instead. The many field members are
+ * missing, the table stays closed and the user gets a message instead. All rows are shown unless
+ * ShowOnlyBransje has narrowed them to one Bransje code. The many field members are
  * persistent fields, one per table column, so their names and types have to match the columns of
  * the table that is opened.
  */
@@ -335,6 +336,29 @@
 		/// appended. For example, "C:\Stat" gives Data Source=C:\Stat\Bra.mdb.
 		/// </summary>
 		internal string FDbPath;
+
+		/// <summary>
+		/// Limits the grid to the rows with the given Bransje code. It can be called before or after
+		/// Table1 is opened. Null or an empty string shows every row again.
+		/// </summary>
+		public void ShowOnlyBransje(string Bransje)
+		{
+			if (string.IsNullOrEmpty(Bransje))
+			{
+				Table1.Filtered = false;
+				return;
+			}
+			string Column = "[" + Table1Bransje.FieldName + "]";
+			string Condition = Column + " = " + SysUtils.QuotedStr(Bransje);
+			// The table may hold a code without its leading zero, so "01110" also has to find
+			// "1110".
+			if (Bransje.Length > 1 && Bransje[0] == '0')
+			{
+				Condition = Condition + " or " + Column + " = " + SysUtils.QuotedStr(Bransje.Substring(1));
+			}
+			Table1.Filter = Condition;
+			Table1.Filtered = true;
+		}
 
 		public void FormCreate(object Sender)
 		{
